A string condition always reports the default maximum length, because nothing outside the class can choose another one. Fields that hold shorter or longer text therefore get a limit that does not fit them. Let whoever creates the condition state the limit for its field, and refuse limits below one. Conditions created without a limit must keep the default, and values must not be cut.

MaxLength looks like something that varies per condition, since it is an instance property with a setter, but in practice it does not. The setter is private, the initializer assigns DefaultMaxLength, and the only public way to build the object takes a field and has an empty body. So every instance reports the same number, whatever column the condition is about. The property has the shape of an option without any way to use it, and its empty summary does not tell a reader what the number promises.

The limit belongs to the field a condition is tied to, and that field is fixed when the object is built, so construction is the natural moment to accept it. Making the setter public would also work, but then the limit could change after something has already read it, and I see no sign here of a change notification for it. Reading the length from the IFieldDescriptor would be neater still, but I would first have to check whether that interface carries one, and I don't want to rest the feature on a guess. A second constructor that takes the field and a limit, and chains to the existing one, keeps the base initialisation in a single place.

I prefer a separate constructor to an optional parameter on the present one. ConditionModelBuilder creates the model with just the field, and that call has to go on compiling and giving the default limit. With the one-argument signature left as it is, code that is already compiled against it keeps working too, which an optional parameter would not guarantee.

The edge that needs a decision is a limit that makes no sense. Zero or a negative number would describe a condition that can hold no text, and an input control bound to it might even read zero as unlimited. I throw ArgumentOutOfRangeException for anything below 1, carrying the parameter name and the offending value, so the mistake surfaces where it is made. There is no upper bound: a limit above the default is legitimate for a wide column. I also want the property's summary to say that this class does not shorten longer values, because a name like MaxLength invites that assumption, and silently cutting a search text would change what the query matches.

As an example, take a field of 40 characters. Today the only possible construction passes the field alone, and MaxLength equals DefaultMaxLength. With the new constructor, passing the field and 40 gives a MaxLength of 40, while passing the field alone still gives DefaultMaxLength. Passing 1 is accepted and reported as 1; passing 0 or -5 throws. A test should pin down those cases, with 0 and 1 as the boundary pair, plus one limit larger than the default so that nobody later turns the default into a ceiling.

@@ -15,7 +15,9 @@
     public class StringConditionModel : ConditionModel<string>
     {
         /// <summary>
-        /// 
+        /// The longest text, in characters, that the condition is meant to hold. Equals
+        /// <see cref="DefaultMaxLength" /> unless another limit was given on construction. It informs the
+        /// consumers of this model only; longer values are not shortened by this class.
         /// </summary>
         public int MaxLength { get; private set; } = DefaultMaxLength;
 
@@ -54,6 +56,29 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="StringConditionModel" /> class with a limit that
+        /// fits the field, instead of <see cref="DefaultMaxLength" />.
+        /// </summary>
+        /// <param name="field">Describes the field tied to this condition model.</param>
+        /// <param name="maxLength">The value for <see cref="MaxLength" />. Must be at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxLength" /> is less than 1.
+        /// </exception>
+        public StringConditionModel(IFieldDescriptor field, int maxLength) : this(field)
+        {
+            // A limit below one would describe a condition that can never hold any text.
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxLength),
+                    maxLength,
+                    "The maximum length must be at least 1.");
+            }
+
+            MaxLength = maxLength;
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="value"></param>
